Cancelling a package build has no effect while the Storyboard files are being added. The build waits for the external export to finish, however long that takes, then reads every project file into memory before anyone can stop it. A user who cancels should get out of this step promptly, whether the request comes through the caller's token or the client service. The export program must not be left running. The result must read as a cancellation, not as a problem with the Storyboard settings. Existing callers of the Storyboard step must still compile, and builds nobody cancels must package the same files.

The Storyboard step is the one place in this flow where the build hands control to another program, and it does so with blocking calls. After `myProcess.Start()`, the code sits in `StandardError.ReadToEnd()` until the exporter closes its error pipe, then in `WaitForExit()` with no limit. Neither call can be interrupted. The call in the build passes only `Files` and `sbConfig`, so the method doesn't even receive the token that would tell it to stop.

The same gap continues after the export. The loop over `filepaths` opens each file, copies it into a `MemoryStream` and appends an entry without ever asking whether the work is still wanted. For a project with many images that is a second stretch where a cancel request goes unanswered. The three hardware-definition classes that start a build all hand over a cancellation token source, so the request is available at the top and simply stops short of this step.

Take an export that needs 40 seconds and a token cancelled after one second. Under the present lines `ReadToEnd()` still returns only when the exporter is done, about 39 seconds later, and then every file is read as well. Under the new lines the wait wakes every 100 milliseconds, notices the token, kills the exporter and throws `OperationCanceledException`. With a client service that reports an abort instead, the same path ends in a `TimeoutException` carrying "User Cancelled Task".

I add the token source to `AddStoryboardFiles` as an optional last parameter defaulting to null. The method is public, so other code may call it with two arguments, and that must keep compiling. A null source means only the client service is consulted. That is a small difference for a two-argument caller: if the client service asks for an abort, the step now stops with a `TimeoutException` where it used to run to the end. I think that is what such a caller wants, since the user has asked to stop.

The wait itself needs care. The present order, draining the error pipe before waiting for exit, exists because a child blocked on a full pipe would never exit, and its comment says so. Swapping it for a timed `WaitForExit` alone would bring that deadlock back. So I start `ReadToEndAsync()` straight away and poll until both the read has completed and the process has exited. Requiring both keeps today's meaning of finished, which matters if the configured executable starts a helper that inherits the pipe. Once the loop ends I collect the read's result, so a failing read still raises its exception instead of vanishing.

On cancellation the exporter has to go too, otherwise it would keep writing into the project folder while the user perhaps starts another build. I use `Kill(true)` so that processes it has started are stopped with it, then wait for the exit. Killing can itself fail, for example if access is denied. I swallow that failure on purpose and rethrow the original exception, because the user asked to cancel and should not be handed a process error in its place.

The existing `catch (Exception ex)` would spoil all of this if left alone. It wraps everything in an `ApplicationException` that tells the user to check the Storyboard settings, so a plain cancel would look like a misconfiguration. I give it a filter that lets `OperationCanceledException` and `TimeoutException` pass untouched. Everything else, such as a missing executable, is still wrapped with the same text. Nothing inside the `try` probably raises a `TimeoutException` of its own, so the filter should not hide a genuine settings problem.

I considered a fixed time limit on the export as the simpler option. It would free a stuck build, but any number I picked would be wrong for some project, and it would not answer a user who cancels early. Letting the user decide is the better fit. The cost is a polling interval: an export nobody cancels can finish up to about 100 milliseconds later than today. The client service is also asked ten times a second, and it is worth checking that `ShouldAbortWork()` is cheap enough for that.

One thing I leave alone is the `.gapp` output. An exporter killed halfway may leave an incomplete one beside the project. Deleting it could throw away a good export from an earlier run if the tool had not begun writing yet, and the next build exports to the same path anyway. I also keep the present behaviour of ignoring the exit code and the error text, since reporting failed exports is a separate decision.

A test can point the executable location at a small program that sleeps, cancel the source shortly after the call, and check three things: `OperationCanceledException` comes out unwrapped, the program is no longer running, and the file list gained no entries. A source cancelled beforehand should throw without starting the program at all. A program that writes a large amount to its error stream and exits should complete normally, which guards the pipe handling. A nonexistent executable should still give the `ApplicationException`.

@@ -406,7 +406,7 @@
                 if (sbConfig != null)
                 {
                     ConfigurationService.DisplayStatus(75, "Adding Storyboard Files to the Install Package");
-                    AddStoryboardFiles(Files, sbConfig);
+                    AddStoryboardFiles(Files, sbConfig, cancellationTokenSource);
                 }
 
                 // Add extra config information thats useful for an AppUpdate or just a mistake proofing thing
@@ -667,12 +667,66 @@
             }
         }
 
+        // How often a running Storyboard export is checked for completion and cancellation.
+        private const int StoryboardPollMilliseconds = 100;
+
+        /// <summary>
+        /// Throws OperationCanceledException when the caller's token is cancelled, or
+        /// TimeoutException when the client service asks for the work to be aborted.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationTokenSource cancellationTokenSource)
+        {
+            if (cancellationTokenSource?.IsCancellationRequested == true)
+            {
+                throw new OperationCanceledException(cancellationTokenSource.Token);
+            }
+            if (ConfigurationService.CurrentClientService != null && ConfigurationService.CurrentClientService.ShouldAbortWork())
+            {
+                throw new TimeoutException("User Cancelled Task");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the export has closed its stderr and exited. On cancellation the export is
+        /// killed, together with any processes it started, before the exception is passed on.
+        /// </summary>
+        private static void WaitForStoryboardExport(Process exportProcess, CancellationTokenSource cancellationTokenSource)
+        {
+            // Stderr is drained while waiting, since a child process blocked on a full redirected
+            // pipe would otherwise never exit.
+            var errorOutput = exportProcess.StandardError.ReadToEndAsync();
+            try
+            {
+                while (!errorOutput.IsCompleted || !exportProcess.HasExited)
+                {
+                    ThrowIfCancelled(cancellationTokenSource);
+                    Thread.Sleep(StoryboardPollMilliseconds);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    exportProcess.Kill(true);
+                    exportProcess.WaitForExit();
+                }
+                catch (Exception)
+                {
+                    // The cancellation is what the caller needs to see, not a failure to kill.
+                }
+                throw;
+            }
+
+            // Surfaces a failed read; the text itself is not used.
+            errorOutput.GetAwaiter().GetResult();
+        }
+
         /// <summary>
         /// Runs the configured Storyboard executable to export the project to a .gapp file beside
         /// it. It then packages the project folder's files under /storyboard/, using paths relative
-        /// to that folder.
+        /// to that folder. Cancellation stops the export and is thrown without being wrapped.
         /// </summary>
-        public static void AddStoryboardFiles(List<FileDefinition> files, StoryboardData sbData)
+        public static void AddStoryboardFiles(List<FileDefinition> files, StoryboardData sbData, CancellationTokenSource cancellationTokenSource = null)
         {
             // The method returns early only when both locations are empty. If just one is set, the
             // export is still attempted, and any resulting exception is wrapped below.
@@ -702,13 +756,11 @@
                 myProcess.StartInfo.CreateNoWindow = true;
                 myProcess.StartInfo.UseShellExecute = false;
                 myProcess.StartInfo.RedirectStandardError = true;
+                ThrowIfCancelled(cancellationTokenSource);
                 myProcess.Start();
                 // The exit code is never read and the redirected stderr is discarded, so a failed
                 // export is not detected here and any existing files are packaged as they are.
-                myProcess.StandardError.ReadToEnd();
-                // Stderr is drained before waiting, since a child process blocked on a full
-                // redirected pipe would otherwise never exit.
-                myProcess.WaitForExit();
+                WaitForStoryboardExport(myProcess, cancellationTokenSource);
 
                 // The trailing backslash makes the Replace below strip the folder and its
                 // separator, so C:\proj\images\a.png becomes images/a.png.
@@ -728,6 +780,8 @@
                 // adds all files from the project folder to the package
                 foreach (string file in filepaths)
                 {
+                    ThrowIfCancelled(cancellationTokenSource);
+
                     FileDefinition sbFile = new();
                     using (FileStream fileStream = new(file, FileMode.Open, FileAccess.Read))
                     {
@@ -743,7 +797,8 @@
                     files.Add(sbFile);
                 }
             }
-            catch (Exception ex)
+            // A cancelled build is not a settings problem, so those exceptions are not wrapped.
+            catch (Exception ex) when (!(ex is OperationCanceledException || ex is TimeoutException))
             {
                 throw new ApplicationException(ex.Message + Environment.NewLine + Environment.NewLine + "Please check your settings in the Storyboard Application Panel.", ex);
             }
